Pinned tabs do not reliably follow folder renames. A tab that has not been loaded picks up the first rename of its folder, but can miss the next one when the same entry is renamed in place, so it keeps showing an old name. A loaded tab with no folder ignores its pinned folder, and a rename without an old ID can retitle an unrelated tab.

Whether a rename applies should not depend on loading. A tab holding a folder follows only that folder; one without follows its pinned folder, if any. A missing old ID must never count as a match by ID.

The trouble sits in the condition inside `WpfTabItem_OnRenamed`. It splits on `IsLoaded` and asks a different question on each side. A loaded tab accepts the rename if the old ID equals `TabItemFolder?.ID` or if the event's new entry is the very object it already holds. An unloaded tab accepts it only if the old ID equals `TabItemFolder?.ID ?? StoredTabData?.folderId`. The identity check is absent from the unloaded side, and the stored folder ID is absent from the loaded side.

The identity check matters because an entry can be renamed in place. By the time the event arrives, the object in `TabItemFolder` may already carry its new ID, so comparing it with the old ID fails even though it is the right folder. The loaded branch anticipates exactly this. The unloaded branch does not, yet an unloaded tab can hold a folder too: a matching rename hands the new entry to `UpdateTabItem`, and the comment on that method says it leaves `IsLoaded` alone.

Take a pinned tab that is not loaded, with stored `folderId` "id-1". A first rename arrives with old ID "id-1" and a new entry whose ID is "id-2". There is no folder yet, so the fallback gives "id-1", the condition holds, and the entry becomes `TabItemFolder`. Now the same entry is renamed again in place, so its ID is "id-3" and the event's old ID is "id-2". The present condition compares "id-2" with "id-3", finds no match, and the tab keeps the name from the first rename. Every further in-place rename fails the same way until something else assigns a folder.

With the new lines the first event still matches through the stored ID. On the second, `TabItemFolder` is not null, so the folder check runs, `ReferenceEquals` sees that the held object and the event's new entry are the same, and `UpdateTabItem` refreshes the header. The loading state plays no part in either step.

The other side has its own gap. If a pinned tab is marked loaded while it still has no folder, the comparison is between the old ID and null, so a rename of "id-1" is missed although the stored data names precisely that folder. `IsLoaded` has a public setter and `UpdateTabItem` does not touch it, so nothing in this class ties the two together. Whether callers ever set the flag first still has to be checked, but the matching should not rely on that order.

The same null also causes false matches. For a loaded tab without a folder, an event whose `OldEntryId` is null makes the comparison null against null, which is true, and the tab takes over whatever entry was renamed. The root tab is probably the most exposed, since it has no pinned folder to speak of. Under the new lines a null old ID never matches by ID. It can still match by identity, because being the same object is proof enough without any ID.

The smallest repair would be to add `ReferenceEquals` to the unloaded branch. That cures the second-rename case but keeps two parallel rules that have already drifted apart, and it leaves the folderless loaded tab and the null comparison as they are. The real question is not whether the tab is loaded but whether it holds a folder, so I split on that instead: one helper for the held folder, one for the stored folder, and a short method choosing between them.

I also consider having `UpdateTabItem` set `IsLoaded` to true, so that the better branch would apply after the first rename. I reject it because the flag is public and the rest of the program probably uses it to decide when a tab's contents still need loading. A rename that arrives in the background should not claim that this has happened.

Remembering the last known ID in a separate field is another option, but it duplicates state that `TabItemFolder` already carries and has to be kept in step with it. The identity check covers the in-place case without any extra bookkeeping, and the ID check covers an event that brings a different object for the same folder.

One narrow result changes on purpose. Today an unloaded tab that holds a folder with a null ID falls through the `??` to the stored `folderId`. Under the new rule a held folder always wins, so that tab reacts only when its own object is renamed. Applying the old fallback to loaded tabs as well would be worse: a tab showing a folder without an ID could be retitled when its originally pinned folder is renamed elsewhere. Having one rule, that the held folder comes first, avoids this.

Several comments describe the old split and become false, so they have to move with the logic. The opening summary, the remark on the stored-data constructor and the one on `UpdateTabItem` should say what decides a match. The properties `IsLoaded`, `StoredTabData` and `TabItemFolder` deserve short remarks too, since confusing the first with the last is how the condition went wrong. No public signature changes, and the handler keeps its name, so the existing unsubscription should keep working.

A test should pin down the two successive renames of one entry on an unloaded tab, with the ID changing in place each time, and expect the header to follow both. Next to it belong a loaded tab with stored data but no folder, which must follow the stored ID, and a folderless tab receiving a null old ID, which must stay unchanged. I would also cover a tab that holds one folder while its stored folder is renamed, expecting no reaction. The order in which the notifier raises the event relative to the ID update still has to be checked, but both orders match here.

@@ -1,7 +1,9 @@
 /*
  * Models the tabs of the file pane. A WpfTabItem is either the permanent root tab or a pinned tab
- * rebuilt from stored TabData. Both kinds subscribe to the FilePaneNotifier rename event, and a
- * matching rename calls UpdateTabItem, which sets the folder, Header and ReadableHeader. The
+ * rebuilt from stored TabData. Both kinds subscribe to the FilePaneNotifier rename event. A rename
+ * matches the folder the tab holds or, while it holds none, the pinned folder ID; whether the tab is
+ * loaded makes no difference. A matching rename calls UpdateTabItem, which sets the folder, Header
+ * and ReadableHeader. The
  * singleton's event keeps each tab reachable until UnInit unsubscribes it. WpfTabItems is a plain
  * observable collection of these tabs.
  */
@@ -25,7 +27,9 @@
         private string _readAbleHeader;
         private bool _isPinned;
         /// <summary>
-        /// Create the first permanent tab item named root tab
+        /// Create the first permanent tab item named root tab.
+        /// It has no stored folder, so no rename applies to it until a folder is assigned through
+        /// UpdateTabItem.
         /// </summary>
         public WpfTabItem()
         {
@@ -38,8 +42,8 @@
         }
 
         /// <summary>
-        /// Starts unloaded, so renames are matched against the stored folderId until a folder is
-        /// assigned through UpdateTabItem.
+        /// Starts unloaded and without a folder. Renames are matched against the stored folderId
+        /// until a folder is assigned through UpdateTabItem, and against that folder afterwards.
         /// </summary>
         public WpfTabItem(TabData storedTabData)
         {
@@ -137,12 +141,24 @@
 
 
         public bool IsNavigateToFilePaneRoot { get; set; }
+        /// <summary>
+        /// Says nothing about whether TabItemFolder is set: a rename can assign a folder to a tab
+        /// that is still unloaded.
+        /// </summary>
         public bool IsLoaded { get; set; }
+        /// <summary>
+        /// The data a pinned tab was rebuilt from; null for the root tab.
+        /// </summary>
         public TabData StoredTabData { get; private set; }
+        /// <summary>
+        /// The folder the tab holds; null until UpdateTabItem assigns one.
+        /// </summary>
         public WpfCloudEntry TabItemFolder { get; private set; }
 
         /// <summary>
         /// A null folder is ignored and leaves the tab unchanged; IsLoaded is not touched here.
+        /// Once a folder is assigned, renames are matched against it and no longer against the
+        /// stored folderId.
         /// </summary>
         public void UpdateTabItem(WpfCloudEntry tabItemFolder)
         {
@@ -156,17 +172,47 @@
 
         private void WpfTabItem_OnRenamed(WpfRenamedEventArgs wpfRenamedEventArgs)
         {
+            if (IsRenameOfThisTab(wpfRenamedEventArgs))
+            {
+                // The renamed entry becomes TabItemFolder, so later renames of that folder match
+                // by its current ID or by being the same object.
+                UpdateTabItem(wpfRenamedEventArgs.NewEntry);
+            }
+        }
+
+        /// <summary>
+        /// The folder the tab holds decides; the stored folder counts only while there is none.
+        /// </summary>
+        private bool IsRenameOfThisTab(WpfRenamedEventArgs wpfRenamedEventArgs)
+        {
+            return TabItemFolder != null
+                ? IsRenameOfTabItemFolder(wpfRenamedEventArgs)
+                : IsRenameOfStoredFolder(wpfRenamedEventArgs);
+        }
+
+        private bool IsRenameOfTabItemFolder(WpfRenamedEventArgs wpfRenamedEventArgs)
+        {
+            // An entry renamed in place may already carry its new ID, so the old ID no longer
+            // equals it. Being the same object is enough then.
+            if (ReferenceEquals(TabItemFolder, wpfRenamedEventArgs.NewEntry))
+            {
+                return true;
+            }
+
             var oldEntryId = wpfRenamedEventArgs.OldEntryId;
-            var wpfEntry = wpfRenamedEventArgs.NewEntry;
-            // Loaded tabs match by the old ID or by being the same object already; unloaded tabs
-            // compare the folder they were last given, else the stored folder ID.
-            if ((IsLoaded && (oldEntryId == TabItemFolder?.ID || ReferenceEquals(TabItemFolder, wpfEntry)))
-                 || (!IsLoaded && oldEntryId == (TabItemFolder?.ID ?? StoredTabData?.folderId)))
-            {
-                // The renamed entry becomes TabItemFolder, so later renames of that folder match
-                // by its current ID.
-                UpdateTabItem(wpfEntry);
-            }
+            return oldEntryId != null && oldEntryId == TabItemFolder.ID;
+        }
+
+        private bool IsRenameOfStoredFolder(WpfRenamedEventArgs wpfRenamedEventArgs)
+        {
+            if (StoredTabData == null)
+            {
+                return false;
+            }
+
+            // A missing old ID identifies no folder, so it must not equal a missing stored ID.
+            var oldEntryId = wpfRenamedEventArgs.OldEntryId;
+            return oldEntryId != null && oldEntryId == StoredTabData.folderId;
         }
 
         /// <summary>
